Validation of an experience seed tree catches slots that name undeclared sections. It does not catch the opposite mistake. A section can be declared in `Sections` and placed by no slot anywhere in the tree, and it passes silently. That is usually a typo in a slot or leftover content, and the seeder then carries a section nobody sees. I want an opt-in setting on the tree that makes `Validate` reject such unused sections and name all of them in one message. Trees that leave the setting off must validate exactly as they do today.

Today `Validate` runs the base checks first. It then builds an ordinal set of block ids and walks `Sections`, throwing when a section id repeats or collides with a block id. The resulting `seenIds` set goes to `ValidateSlots`, which recurses through `Nodes` and `node.Children`. For every node whose `SectionsOf()` is non-empty, the walk requires the type to derive from `ExperienceData` and every `slot.SectionId` to be in the declared set. The check only runs one way: slot to declaration. Nothing looks at declarations that no slot ever mentions.

That gap matters in practice. Suppose a slot meant to say "footer" says "Footer". The unknown-id check catches that, because the comparison is ordinal. Now suppose the author renames a section in its slot and forgets the declaration. Or a page that placed a section is deleted from the tree. In both cases the old declaration lingers and validation is happy. Take sections {"hero", "footer"} and one Experience node with a single slot "hero". Under the present lines this tree passes, and "footer" is just dead weight.

I don't want to make the unused check unconditional. Existing trees may well declare sections on purpose for later placement, or share one section list across trees, and they would suddenly fail. So the check is opt-in: a public `RejectUnusedSections` property that defaults to false. I considered a new optional constructor parameter instead. The constructor is internal, though, and trees come from `SeedFactory.Tree`, which returns an `ExperienceSeedTree` and which I am not touching. A settable property on the returned tree is the only way a caller can switch the check on without changes elsewhere. With the default left false, every current call site gets the same result as before.

To know which sections are used, the walk has to record them. The recursive `ValidateSlots` already visits every slot at every depth, so it is the natural place. I give it a third parameter, a `usedIds` set with ordinal comparison. After a slot passes the unknown-id test, its `SectionId` goes into that set. The recursion passes the same set down to the children. `Validate` creates the set, passes it in, and afterwards compares it against `Sections`. A second tree walk just for the unused check would duplicate the traversal and could drift from the first. `ValidateSlots` is private, so changing its signature affects no other code.

Ordering matters for which error a broken tree reports. The unused check runs only after `ValidateSlots` returns. A tree that has both an unknown slot id and an unused declaration therefore still fails with the unknown-id message, exactly as now. The same goes for a slot on a non-Experience type. The new exception can only appear on a tree that passes every existing check. The duplicate and collision loop has already run, so the ids in `Sections` are unique. Listing the unused ones therefore cannot repeat a name.

For the message, I collect all unused ids rather than stopping at the first, because fixing them one run at a time is tedious. I select them from `Sections` in declaration order, not from a hash set, so the message is stable for a given tree. They are joined as quoted names. The exception type stays `InvalidOperationException`, matching the other failures here. The wording names `SeedTree.Sections` and `SectionSlotAssignment` like the neighbouring messages.

Edge cases are few. An empty `Sections` list never produces an unused id, whatever the flag says. A section placed several times, or by several nodes at different depths, is recorded once and counts as used. A slot that names a block id still fails in `ValidateSlots` before its id is recorded, because `seenIds` holds no block ids. With the flag set, the earlier example gives an exception listing 'footer'. If the node also had a slot "footer", the set would hold both ids and validation would pass. With the flag unset, the example passes as it does today.

The header comment describes what the walk does, and it would become incomplete. I extend it to say that the walk records placed section ids and that `Validate` rejects unplaced ones when the setting is on. The comment above the recursive call gets the same note about the shared used set. The comment about `seenIds` after the loop stays true.

Tests should pin down several things. With the flag off, a tree with an unplaced section validates. With it on, the same tree throws, and the message contains every unused id in declaration order. A section placed only on a grandchild node counts as used. When a tree has both an unknown slot id and an unused section, the unknown-id error still wins.

@@ -3,7 +3,9 @@
  * checks run. Block ids and section ids are compared as ordinal strings in one shared namespace,
  * so ids that differ only by case count as distinct. The set of declared section ids built there
  * is then passed to a recursive walk of the node tree. That walk rejects slots on types that are
- * not Experience types and slots that name undeclared sections.
+ * not Experience types and slots that name undeclared sections, and it records every section id
+ * that some slot places. When RejectUnusedSections is set, Validate then also rejects declared
+ * sections that no slot anywhere in the tree places.
  */
 using EPiServer.VisualBuilder;
 
@@ -22,6 +24,10 @@
 
     /// Reusable Visual Builder sections, referenced by Id from the section slots of Experience pages.
     public IReadOnlyList<SectionDefinition> Sections { get; }
+
+    /// When true, Validate also rejects sections that are declared in Sections but placed by no
+    /// section slot anywhere in the node tree. Off by default so existing trees validate as before.
+    public bool RejectUnusedSections { get; set; }
 
     public override void Validate()
     {
@@ -46,10 +52,30 @@
 
         // After the loop seenIds holds each section id once and no block ids, so a slot that names
         // a block id fails in ValidateSlots.
-        ValidateSlots(Nodes, seenIds);
+        var usedIds = new HashSet<string>(StringComparer.Ordinal);
+        ValidateSlots(Nodes, seenIds, usedIds);
+
+        if (RejectUnusedSections)
+        {
+            // Reported in declaration order so the message is stable for a given tree; the ids are
+            // already known to be unique from the loop above.
+            var unusedIds = Sections
+                .Select(section => section.Id)
+                .Where(id => !usedIds.Contains(id))
+                .ToList();
+            if (unusedIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"SeedTree.Sections declares sections that no SectionSlotAssignment places: " +
+                    $"'{string.Join("', '", unusedIds)}'. Remove them or place them on an Experience page.");
+            }
+        }
     }
 
-    private static void ValidateSlots(IReadOnlyList<SeedNode> nodes, HashSet<string> sectionIds)
+    private static void ValidateSlots(
+        IReadOnlyList<SeedNode> nodes,
+        HashSet<string> sectionIds,
+        HashSet<string> usedIds)
     {
         foreach (var node in nodes)
         {
@@ -71,11 +97,13 @@
                         $"SectionSlotAssignment on '{node.Type.Name}' references unknown SectionId '{slot.SectionId}'. " +
                         $"Ensure this ID is declared in SeedTree.Sections.");
                 }
+
+                usedIds.Add(slot.SectionId);
             }
 
             // The recursion reaches children at every depth, and each one is checked against the
-            // same set of section ids.
-            ValidateSlots(node.Children, sectionIds);
+            // same set of section ids and records its placements in the same used set.
+            ValidateSlots(node.Children, sectionIds, usedIds);
         }
     }
 }
